Outgoing events can only be taken from the queue one at a time, and the sender takes one per update pass, so a burst of raised events leaves at the pace of the update loop. Let a sender take several waiting events in a single step, oldest first and up to a limit it chooses. Existing single-event sending must behave as it does now.

The outgoing side hands over events singly. DeRaiseData has one out parameter, so a call yields one RaiseEventData or null, and the comment at the top says AccountPeer.Update makes one such call per pass. If gameplay code raises events faster than passes come round, the queue grows and each later event waits one more pass for every event ahead of it. Nothing is lost, but what the other players receive is increasingly late. The cause is the shape of the handover, not the queue itself.

A caller could already loop over DeRaiseData until it gets null, or read GetRaiseCount first and loop that many times. The first has no bound of its own: since any thread may enqueue, the loop can keep finding new work. The second rests on a number that its own comment calls only a snapshot. Both also take the monitor once per event. I prefer one method, DeRaiseDataList, that moves a bounded run of events under a single lock. The limit is a parameter because how much to send in one pass is the sender's decision, and emptying a large backlog at once could probably swamp the connection.

The caller passes in the list and the method appends to it, so a sender that runs every pass can reuse one list instead of allocating each time. The price is that the caller has to clear it between passes, and the summary says that the method does not. The return value is the number moved by this call, which stays meaningful even when the list already held something. Taking from the front and appending at the end keeps the FIFO order.

Take events A, B, C, D and E waiting in that order. Today one DeRaiseData call gives A, and reaching E takes five calls. With a limit of 3, the first DeRaiseDataList call returns 3 and appends A, B and C, the second returns 2 and appends D and E, and a third returns 0 and leaves the list alone. A limit of 0 or below fails the loop condition at once, so it returns 0 and the queue is untouched. The monitor is released in a finally block, as DeRaiseData does it, so an exception while filling the list cannot leave the queue locked.

DeRaiseData keeps its signature and body, so the present sender goes on taking one event per pass until it is switched over; this only makes the faster route available. The comment at the top should mention the second way out of the queue. A test should pin down the order, the 3, 2, 0 sequence above, a zero and a negative limit, a list that already has entries, and a mix of both methods on one queue, where each event must come out exactly once.

@@ -2,6 +2,8 @@
  * Two FIFO queues, each guarded by a monitor and shared through one static instance: one for
  * received EventData and one for outgoing RaiseEventData. Any thread may enqueue.
  * AccountPeer.Update takes one RaiseEventData per pass through DeRaiseData and sends it.
+ * DeRaiseDataList takes several at once, up to a limit, for a sender that has to work off a
+ * backlog.
  * EnRaiseData first asks GlobalTools whether the event should be sent for the current copy scene
  * type and silently drops it if not. EnRaiseData_Ex enqueues without that check.
  */
@@ -151,6 +153,32 @@
     }
 
     /// <summary>
+    /// Moves up to nMax queued events to the end of outlist, oldest first, and returns how many
+    /// were moved. Does not wait for events and does not clear outlist. Takes nothing when the
+    /// queue is empty or nMax is zero or less.
+    /// </summary>
+    public int DeRaiseDataList(List<RaiseEventData> outlist, int nMax)
+    {
+        int nCount = 0;
+        Monitor.Enter(m_RaiseDataQueue);
+        try
+        {
+            // One lock for the whole run, so no other reader can take events from its middle.
+            while (nCount < nMax && m_RaiseDataQueue.Count > 0)
+            {
+                outlist.Add(m_RaiseDataQueue.Dequeue());
+                nCount++;
+            }
+        }
+        finally
+        {
+            Monitor.Exit(m_RaiseDataQueue);
+        }
+
+        return nCount;
+    }
+
+    /// <summary>
     /// Only a snapshot; another thread may change the count as soon as the lock is released.
     /// </summary>
     public int GetRaiseCount()
